The window tests check where each switch lands but say little about how it gets there. Entry and exit events are checked only for start-up and one click. Moving with Next and Previous, selecting an element of no entry, and the debug element all go unchecked, so a stray or missing event would pass. Previous across a sub-manager is never exercised, and neither is a sub-manager on a later entry. Nothing covers selecting the already active entry, or what happens to the button after unhiding. The suite should pin down this behaviour too.

The test class builds five buttons and five windows, and a main manager with entries a, b and c, where a is the start entry. In the constructor it attaches two listeners that push "entry x" and "exit x" strings into the shared `events` list. Most tests read window visibility through `Shown()`, which lists the letters whose display is Flex in insertion order. A few also check whether a navigation button is enabled.

Visibility is well covered. The event stream, which is the part other code is most likely to listen to, is checked only twice: once after start-up and once after a single click from a to b. `NextAndPreviousStepByIndexAndStopAtEitherEnd` walks a, b, c and back to b, and it checks that the failed `Previous()` at a and the failed `Next()` at c return false. It never checks that those failures raise no event, or that each real step raises exactly one exit followed by one entry. If a failed step fired a spurious exit, or a Previous fired the entry before the exit, the test would still pass.

The sub-manager test only goes forward, and only with the sub-manager on the first entry. The comment says Next steps the sub-manager first and moves the main manager only at the sub-manager's end. The mirror of that for Previous is never tried. The case where the main manager has to reach the entry that owns the sub-manager first, then go through it, then leave it, is not tried either. Both are where index bookkeeping usually goes wrong, so both deserve a case.

The Hidden test shows that unhiding reopens a at once. It does not show that the button of a is disabled again, or that the state holds once more frames pass. The debug test says the element is hidden and shown "without going through the manager", but it never checks that the manager stayed silent. The no-entry selection test checks visibility and the log, but not that selecting e raises the exit of a and nothing for e. Re-selecting the active entry has no test at all.

I want to sharpen these cases and add the two missing paths without loosening any existing check. I first need a way to tell a sub-manager's events apart from the main manager's. I move the two `AddListener` calls from the constructor into a small private helper, `Listen`, that takes a manager and a prefix. The constructor calls it with an empty prefix, so the strings stay exactly "entry a" and "exit a" and every existing `Assert.Equal` on `events` reads the same. A sub-manager gets the prefix "sub ", so its events read "sub entry d" and so on. I prefer this to giving each manager its own list. A single list keeps the relative order of sub and main events, and that order is the point when one Next steps the sub and the next one steps the main manager.

In the start-up test I add a click back to a after the click to b. The expected visibility is "ade" again, the button of a is disabled and the one of b is enabled. The events grow by "exit b" and "entry a". This covers leaving a non-start entry and coming back to the start entry.

In the Next/Previous test I add one assertion at the end on the whole event sequence. Under the present lines the test walks a, b, c, b, and the event list after it is unchecked. Under the new lines it must equal "entry a", "exit a", "entry b", "exit b", "entry c", "exit c", "entry b". Because the list is checked as a whole, the two failed calls are pinned down too. An extra event from the false `Previous()` at a, or from the false `Next()` at c, would show up in the sequence.

In the existing sub-manager test I attach the listener to `sub` and clear `events` after the six start-up frames. The start-up order of two separate managers probably depends on the order in which their components start, which is not what this test is about. After the clear, the first Next must give "sub exit d" and "sub entry e", and the main manager must raise nothing. The second Next must give "exit a" and "entry b" and nothing from the sub-manager. That matches the existing visibility check, where e stays shown after the move to b.

The new test puts the sub-manager on entry b instead. Start-up gives "ad", because the sub-manager starts on its own and shows d. The first Next moves the main manager to b, giving "bd". The next one steps the sub-manager, giving "be". The one after that moves to c, giving "ce", and a further Next fails because c is last and has no sub-manager. Previous then retraces the path: c to b gives "be", the sub-manager steps back to give "bd", b to a gives "ad", and one more Previous fails at the first entry. This pins down that Previous checks the active entry's sub-manager before stepping the main index, which is the mirror of the documented Next rule.

In the Hidden test, after `manager.Hidden = false`, I add a check that the button of a is disabled again. I also step two frames and check that "ade" still holds, so a reopen that a later frame undoes would be caught. I extend the comment to mention the button. I do not assert which events hiding raises. The file says nothing about that, and this test is about visibility and the button.

In the debug test I add a final check that `events` is still just "entry a" after `debug.SetActive` has hidden and shown window a. That turns the comment's claim that the manager is bypassed into an assertion.

The new re-selection test steps six frames, calls `manager.Select(navigation['a'])` while a is active, and steps three frames. It expects "ade", the button of a still disabled, and `events` still only "entry a". Selecting the current entry should not close and reopen its window.

In the no-entry selection test I check that after selecting e the button of a is enabled again and the events are "entry a", "exit a". After selecting b they become "entry a", "exit a", "entry b". I update the comment to say that selecting e raises the exit of a and no entry. The existing visibility and log checks stay as they are.

All the calls the new lines make, `Next`, `Previous`, `Select`, `Hidden`, `SetField`, `Click`, `enabledSelf`, `Shown` and the `OnEntry` and `OnExit` listeners, are already used in the same way in this file, so no new import is needed. I also extend the header comment to describe the event recording and the "sub " prefix, so a reader knows where those strings come from.

@@ -4,7 +4,9 @@
  * Manager builds a manager with one entry per letter, each holding a name, its navigation button
  * and its window, and the first letter starts. Windows d and e belong to no entry of the main
  * manager, so they stay shown unless a sub-manager controls them. The tests run six frames for
- * start-up and two or three after each switch.
+ * start-up and two or three after each switch. Events records every entry and exit of the main
+ * manager as "entry x" and "exit x", and of a sub-manager that a test listens to with the prefix
+ * "sub ", in the order they are raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,13 @@
                 windows[c] = Child<UXWindow>(document, $"win-{c}");
             }
             manager = Manager("abc");
-            manager.OnEntry.AddListener(n => events.Add("entry " + n));
-            manager.OnExit.AddListener(n => events.Add("exit " + n));
+            Listen(manager, "");
+        }
+
+        private void Listen(UXWindowManager windowManager, string prefix)
+        {
+            windowManager.OnEntry.AddListener(n => events.Add(prefix + "entry " + n));
+            windowManager.OnExit.AddListener(n => events.Add(prefix + "exit " + n));
         }
 
         private UXWindowManager Manager(string entries)
@@ -65,6 +72,14 @@
             Assert.False(navigation['b'].visualElement.enabledSelf);
             // The old window's exit is raised before the new window's entry.
             Assert.Equal(new[] { "entry a", "exit a", "entry b" }, events);
+
+            // Clicking back returns to the start window and swaps the disabled button again.
+            navigation['a'].visualElement.Click();
+            Host.Step(2);
+            Assert.Equal("ade", Shown());
+            Assert.False(navigation['a'].visualElement.enabledSelf);
+            Assert.True(navigation['b'].visualElement.enabledSelf);
+            Assert.Equal(new[] { "entry a", "exit a", "entry b", "exit b", "entry a" }, events);
         }
 
         [Fact]
@@ -82,24 +97,64 @@
             Assert.True(manager.Previous());
             Host.Step(2);
             Assert.Equal("bde", Shown());
+            // Each step raises one exit and one entry, and the failed steps raise nothing.
+            Assert.Equal(new[] { "entry a", "exit a", "entry b", "exit b", "entry c", "exit c", "entry b" }, events);
         }
 
         [Fact]
         public void SubManagerOfTheActiveEntryStepsFirst()
         {
             var sub = Manager("de");
+            Listen(sub, "sub ");
             // With the d/e sub-manager on entry a, start-up shows d and hides e. Next first steps
             // the sub-manager from d to e, and only at its end moves the main manager from a to b.
             manager.windows[0].SetField("subWindowManager", sub);
             Host.Step(6);
             Assert.Equal("ad", Shown());
+            events.Clear();
 
             Assert.True(manager.Next());
             Host.Step(2);
             Assert.Equal("ae", Shown());
+            Assert.Equal(new[] { "sub exit d", "sub entry e" }, events);
             Assert.True(manager.Next());
             Host.Step(2);
             Assert.Equal("be", Shown());
+            Assert.Equal(new[] { "sub exit d", "sub entry e", "exit a", "entry b" }, events);
+        }
+
+        [Fact]
+        public void SubManagerOfALaterEntryIsSteppedThroughInBothDirections()
+        {
+            var sub = Manager("de");
+            // With the d/e sub-manager on entry b, Next moves from a to b, then steps the
+            // sub-manager from d to e, then moves on to c. Previous retraces the same path in
+            // reverse and fails again at a.
+            manager.windows[1].SetField("subWindowManager", sub);
+            Host.Step(6);
+            Assert.Equal("ad", Shown());
+
+            Assert.True(manager.Next());
+            Host.Step(2);
+            Assert.Equal("bd", Shown());
+            Assert.True(manager.Next());
+            Host.Step(2);
+            Assert.Equal("be", Shown());
+            Assert.True(manager.Next());
+            Host.Step(2);
+            Assert.Equal("ce", Shown());
+            Assert.False(manager.Next());
+
+            Assert.True(manager.Previous());
+            Host.Step(2);
+            Assert.Equal("be", Shown());
+            Assert.True(manager.Previous());
+            Host.Step(2);
+            Assert.Equal("bd", Shown());
+            Assert.True(manager.Previous());
+            Host.Step(2);
+            Assert.Equal("ad", Shown());
+            Assert.False(manager.Previous());
         }
 
         [Fact]
@@ -108,12 +163,16 @@
             Host.Step(6);
             manager.Hidden = true;
             // Hiding closes a and re-enables its button. Unhiding reopens a straight away, without
-            // a frame step.
+            // a frame step, disables its button again, and the window stays open in later frames.
             Host.Step(2);
             Assert.Equal("de", Shown());
             Assert.True(navigation['a'].visualElement.enabledSelf);
             manager.Hidden = false;
             Assert.Equal("ade", Shown());
+            Assert.False(navigation['a'].visualElement.enabledSelf);
+            Host.Step(2);
+            Assert.Equal("ade", Shown());
+            Assert.False(navigation['a'].visualElement.enabledSelf);
         }
 
         /// <summary>
@@ -143,20 +202,38 @@
             Assert.DoesNotContain('a', Shown());
             debug.SetActive(true);
             Assert.Contains('a', Shown());
+            // The manager raises no events for these direct changes.
+            Assert.Equal(new[] { "entry a" }, events);
+        }
+
+        [Fact]
+        public void SelectingTheActiveEntryAgainChangesNothing()
+        {
+            Host.Step(6);
+            // a is already active, so selecting it neither closes nor reopens its window.
+            manager.Select(navigation['a']);
+            Host.Step(3);
+            Assert.Equal("ade", Shown());
+            Assert.False(navigation['a'].visualElement.enabledSelf);
+            Assert.Equal(new[] { "entry a" }, events);
         }
 
         [Fact]
         public void SelectingAnElementOfNoEntryClosesTheActiveWindowAndGoesOn()
         {
             Host.Step(6);
-            // e is no entry of this manager, so selecting it only closes a. A later selection of b
-            // still works, and no exception is logged.
+            // e is no entry of this manager, so selecting it only closes a, re-enables its button
+            // and raises the exit of a without any entry. A later selection of b still works, and
+            // no exception is logged.
             manager.Select(navigation['e']);
             Host.Step(3);
             Assert.Equal("de", Shown());
+            Assert.True(navigation['a'].visualElement.enabledSelf);
+            Assert.Equal(new[] { "entry a", "exit a" }, events);
             manager.Select(navigation['b']);
             Host.Step(3);
             Assert.Equal("bde", Shown());
+            Assert.Equal(new[] { "entry a", "exit a", "entry b" }, events);
             Assert.DoesNotContain("Exception", log.ToString());
         }
     }
